The guild founding test only checks that a two-letter name is refused. The panel's own message promises more: a guild name must be 3 to 11 letters or digits. Nothing pins down that a name one character too long is refused, or one with a space or a punctuation mark, or that the longest allowed name still founds the guild. A refused name should also cost nothing and leave the player on the create panel. I want the test to cover the whole stated rule on both sides, and its name to say what it now checks.

Today the guild test opens the create panel, types "Oa" into the name field and taps the button. It then settles the server and asserts two things: no CP_CREATE_GUILD request reached the stand-in, and the one message box reads "A guild name is 3 to 11 letters or digits."; then it taps that box away. After that it types "Oaks", taps again, waits for GuildDetailPanel to show "Oaks", and checks that the role's gold has gone from the 10000 it was given to 0.

So the rule is checked on one side only. The message names a lower bound, an upper bound and a character class. The test covers the lower bound with one name two characters long. It accepts a four-letter name that sits well inside the range.

If the client's check compared against 11 the wrong way, or only looked at length and let spaces and punctuation through, the test would still pass. The stand-in would then be asked to found a guild the client should have refused. The test name, ...WhoseNameMustBeLongEnough..., matches this narrow coverage. I want both the test and its name to cover the rule the message states.

I plan a small static helper beside the test that refuses one name. It types the text into the given UIInput, taps CreateGuildPanel(Clone)/ButtonNode, settles the server, and asserts that CP_CREATE_GUILD was still never received. It also asserts that the box shows exactly the rule's message, that GuildDetailPanel(Clone) has not opened, and then taps the box away.

The detail panel check is new and worth having. A client that shows the message but still goes on to found the guild would pass the existing assertions if the request happened to be dropped. Without a detail panel, the refusal really stopped the founding.

Each refusal runs through the same sequence, so a helper is better than copying seven lines four times. The helper takes the server and the UIInput as the test already holds them. It calls only GameHost.TapLive, GameHost.Settle, GameHost.Count, CoreJobs.Boxes, CoreJobs.TapBox and GameObject.Find, all of which the file already uses in this way.

The refused names are "Oa" (two characters, the existing case), "Oakheart1234" (twelve, one past the bound) and "Oak heart" (a space). The fourth is "Oaks!", which is a valid length but has a mark that is neither letter nor digit. The test loops over them with a foreach, as the ranking tests already loop over board names.

Because the count of CP_CREATE_GUILD is cumulative, asserting 0 after each refusal means none of the four leaked a request. After the loop I also assert that the client still shows 10000 gold, so a refused name cost the role nothing. That amount comes from the s.World.Give call in the setup. Other tests in the file suggest a fresh role starts with no gold: one gives 100 and ends at 10 after a 100-gold praise that brings 10 back.

For the accepted side I pick the upper boundary rather than another mid-range name. "Oakheart123" is O-a-k-h-e-a-r-t-1-2-3, eleven characters, mixing letters and digits. It shows that exactly 11 is allowed and that digits count.

The detail panel must then show "Oakheart123". I add an assertion that CP_CREATE_GUILD was received exactly once: four refusals sent nothing, one acceptance sent one request. The existing check that gold is now 0 stays as it is.

Changing the founded name means every later use of "Oaks" must follow. Two more places use it: the server-side lookup server.World.Guilds.Find(g => g.Info.guildname == "Oaks"), which asserts 30 guild experience after the gift, and the oaks Func that looks for a UILabel with text "Oaks" in the other-guilds list before reading its RankText.

Both become "Oakheart123". I keep the local name oaks; it is only a label for the role's guild and renaming it would be churn. The rank assertion of "3" should not depend on the name, since the comment ties it to the guilds' order by rank. The member list check for "Oldhand" is about the role, not the guild, and stays untouched.

An example of the difference: if the client's check let names up to 12 characters through, today's test passes. "Oa" is refused and "Oaks" founds the guild. With the new lines, "Oakheart1234" would reach the stand-in, and the helper's assertion would fail on Count returning 1 instead of 0. If instead the bound were off the other way, so 11 were refused, "Oakheart123" would put up the box instead of the detail panel. The Frames wait for "Oakheart123" on GuildDetailPanel would then time out.

One edge I leave alone is the empty name. The message's lower bound already covers it through "Oa", and a test resting on an empty field says less than the two-character case. I rename the test to GuildListLeadsToFoundingOneWhoseNameMustBeThreeToElevenLettersOrDigitsAndAGiftAddsContribution. I add a comment above the loop and another above the accepted name, so a reader sees which side of the rule each case stands on. No other file calls the test method by name, so the rename is safe.

@@ -334,8 +334,21 @@
         Assert.True(GameHost.Frames(() => GameObject.Find(roll) != null && GameObject.Find(roll).GetComponent<UILabel>().text == ": hear ye"));
     }
 
-    [Fact]
-    public void GuildListLeadsToFoundingOneWhoseNameMustBeLongEnoughAndAGiftAddsContribution()
+    /// <summary>Types <paramref name="text"/> as a new guild's name and taps to found it: the panel refuses it with the rule's
+    /// message, asks the stand-in nothing and opens no guild.</summary>
+    static void RefusedGuildName(Server server, UIInput name, string text)
+    {
+        name.text = text;
+        GameHost.TapLive("CreateGuildPanel(Clone)/ButtonNode");
+        GameHost.Settle(server);
+        Assert.Equal(0, GameHost.Count(server, NetProtocol.CP_CREATE_GUILD));
+        Assert.Equal(new[] { "A guild name is 3 to 11 letters or digits." }, CoreJobs.Boxes());
+        Assert.Null(GameObject.Find("GuildDetailPanel(Clone)"));
+        CoreJobs.TapBox(1);
+    }
+
+    [Fact]
+    public void GuildListLeadsToFoundingOneWhoseNameMustBeThreeToElevenLettersOrDigitsAndAGiftAddsContribution()
     {
         Server server = GameHost.EnterWithRole((s, p) =>
         {
@@ -362,16 +375,17 @@
         GameHost.TapLive("GuildRankingPanel(Clone)/CreateBtn");
         GameHost.TapLive("CreateGuildPanel(Clone)/ButtonNode");
         UIInput name = GameObject.Find("CreateGuildPanel(Clone)/CreateNode/InputText").GetComponent<UIInput>();
-        name.text = "Oa";
-        GameHost.TapLive("CreateGuildPanel(Clone)/ButtonNode");
-        GameHost.Settle(server);
-        Assert.Equal(0, GameHost.Count(server, NetProtocol.CP_CREATE_GUILD));
-        Assert.Equal(new[] { "A guild name is 3 to 11 letters or digits." }, CoreJobs.Boxes());
-        CoreJobs.TapBox(1);
-        name.text = "Oaks";
+        // Too short, one past the longest, a space and a mark: each is refused on the panel, before the stand-in is asked,
+        // and costs the role nothing.
+        foreach (string refused in new[] { "Oa", "Oakheart1234", "Oak heart", "Oaks!" })
+            RefusedGuildName(server, name, refused);
+        Assert.Equal(10000, Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.GOLD));
+        // Eleven letters and digits, the longest name allowed, founds the guild with one request.
+        name.text = "Oakheart123";
         GameHost.TapLive("CreateGuildPanel(Clone)/ButtonNode");
         Assert.True(GameHost.Frames(() => GameObject.Find("GuildDetailPanel(Clone)/LeftTopNode/GuildNameText") != null
-            && GameObject.Find("GuildDetailPanel(Clone)/LeftTopNode/GuildNameText").GetComponent<UILabel>().text == "Oaks"));
+            && GameObject.Find("GuildDetailPanel(Clone)/LeftTopNode/GuildNameText").GetComponent<UILabel>().text == "Oakheart123"));
+        Assert.Equal(1, GameHost.Count(server, NetProtocol.CP_CREATE_GUILD));
         Assert.Equal(0, Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.GOLD));
         GameHost.TapLive("GuildDetailPanel(Clone)/CheckGroupNode/Member");
         string member = "GuildDetailPanel(Clone)/RightTopNode/MemberNode/Scroll/MemberItemNode/GuildMemberItem(Clone)/MemberNameText";
@@ -385,7 +399,7 @@
         Assert.True(GameHost.Frames(() => GameObject.Find("MsgPanel/WarningRoot").GetComponentsInChildren<MsgWarningTextScript>()
             .Any(w => w.textlabel.text == "The guild gained 30 experience.")));
         Assert.True(GameHost.Frames(() => GameObject.Find("GuildDetailPanel(Clone)/LeftTopNode/ContributeValue").GetComponent<UILabel>().text == "30"));
-        Assert.Equal(30, server.World.Guilds.Find(g => g.Info.guildname == "Oaks").Info.guildexp);
+        Assert.Equal(30, server.World.Guilds.Find(g => g.Info.guildname == "Oakheart123").Info.guildexp);
 
         // The shop (the activities' Item1): ore for 10 contribution, 5 today at shop level 1; the rune waits for level 2. One
         // bought takes 10 of the role's contribution and one off today's stock.
@@ -405,7 +419,7 @@
         GameHost.TapLive("GuildStorePanel(Clone)/BackButton");
         GameHost.TapLive("GuildDetailPanel(Clone)/RightBottomNode/OtherGuildButton");
         Func<UILabel> oaks = () => GameObject.Find("GuildRankingPanel(Clone)/List") == null ? null : GameObject.Find("GuildRankingPanel(Clone)/List")
-            .GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.text == "Oaks");
+            .GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.text == "Oakheart123");
         Assert.True(GameHost.Frames(() => oaks() != null));
         Assert.Equal("3", oaks().transform.parent.Find("RankText").GetComponent<UILabel>().text);
     }
